The puzzle picture tests leave gaps around what they claim to prove. The new piece is only looked at fully transparent and fully opaque, so a piece that pops in would pass as fading in. Nothing checks that pieces from earlier wins are visible from the start. Only middling progress is tried, never a player's very first or very last open minigame. The repeated win looks for the picture only once its dialogue has started, and ignores the saved flags. Please make the tests cover all of this, keeping every present check and time limit.

The first-win test promises in its name that the new piece fades in last, but it samples that piece only twice. It reads alpha 0 once the picture is shown and alpha 1 once dialogue 7 has started. Everything between those moments goes unobserved. A piece that sits at 0 for the whole wait and jumps to 1 on the frame before the dialogue satisfies both checks, although no player would call that a fade.

The comment beside the first alpha check says that only the newest piece starts fully transparent. The word "only" is not backed by any assertion. The loop that follows visits every piece but looks solely at its uv corners. If pieces 1 to 3 of a four-piece picture also started at alpha 0, the test would still pass, and the player would see an empty picture where earlier wins should be.

For the fade, I want to observe the piece during the wait that already exists. The tempting alternative is two waits, one until the alpha lies strictly between 0 and 1 and one until dialogue 7. That would give each wait its own limit and so loosen the present 8f bound from the moment the picture is shown. Instead, the condition passed to RunUntil can note a partial alpha on the way and still return whether dialogue 7 has started. This relies on RunUntil evaluating its condition as frames pass, which is probably how it works, since it has to notice the dialogue somehow.

With "110000010000000" the stage is 4, so piece_4 is the new one. If its alpha goes 0, 0, 1, the present test passes, while the new one fails because no value strictly between the ends was ever seen. If it goes 0, 0.4, 1, both pass. I deliberately do not demand that alpha never decreases: a fade step could overshoot slightly and be set back to exactly 1, and that would be harmless. The final equality with 1f stays as the check on where the fade ends.

For the older pieces I assert an alpha above 0 rather than exactly 1. The comment supports "not fully transparent" and no more, so a stricter number would be my invention. That check skips the newest piece, which must be at 0 at that moment. Since the loop and the newest piece both look children up by number, a small shared lookup is worthwhile, and it can also name the missing piece when one is absent instead of failing on a null reference. The renderer of the newest piece stays held in a local, so the check after the dialogue does not depend on the child still being found.

The two present inputs give stages 4 and 13, both away from the ends. Fifteen zeros give 0 + 1 = 1, where the newest piece is the only piece and there are no older ones to check. "111011111111111" holds fourteen 1s and gives 15, a piece for each character in the string. These are where an off-by-one in the layout would most likely show. Whether the very last win carries any extra behaviour still has to be checked by running that case; the test expects it to act like any other first win.

The repeated-win test has a similar blind spot in time. It asks whether the renderer is enabled only after dialogue 8 has started, so a picture that flashes up and disappears first goes unnoticed. Recording the renderer state inside the same 3f wait closes that, and the check after the wait stays. The saved string is not read at all there, so a win that cleared or shifted flags would pass too.

I run that test with the present "000100000000000" and with fifteen 1s, the state of a player who has passed everything. Both have a 1 at index 3, so the expected string is simply the input. A win that rewrote the first string to all zeros passes today and fails with the comparison in place. The full string is also the case where counting one piece too many would be most tempting, though here the correct result is that no picture appears.

@@ -11,6 +11,14 @@
 /// <summary>The puzzle picture of passed minigames, shown when a minigame is won.</summary>
 public class PuzzleTests : GameTest
 {
+    /// <summary>The piece of the picture with the given number, counted from 1.</summary>
+    private static Transform Piece(PuzzlePicture map, int number)
+    {
+        Transform piece = map.transform.Find("piece_" + number);
+        Assert.True(piece != null, "piece " + number + " is in the picture");
+        return piece;
+    }
+
     /// <summary>A _FindDiff scene (first photo, passed flag 3) whose player has passed the given minigames.</summary>
     private static PuzzlePicture Build(string passed)
     {
@@ -30,11 +38,14 @@
 
     /// <summary>
     /// "110000010000000" holds three 1s, so the win makes stage 3 + 1 = 4. "111011111111100" holds
-    /// twelve, giving 13.
+    /// twelve, giving 13. All zeros is a player's very first win, giving a single piece. Fourteen 1s
+    /// leave only this minigame open, so its win gives 15, a piece for every flag.
     /// </summary>
     [Theory]
+    [InlineData("000000000000000", 1)]
     [InlineData("110000010000000", 4)]
     [InlineData("111011111111100", 13)]
+    [InlineData("111011111111111", 15)]
     public void AWinShowsOnePiecePerPassedMinigameTheNewOneFadingInLast(string passed, int stage)
     {
         PuzzlePicture map = Build(passed);
@@ -43,29 +54,53 @@
         Assert.True(RunUntil(() => map.renderer.enabled, 2f));
         Assert.Equal(stage, map.currStage);
         Assert.Equal(stage, map.transform.childCount);
-        Renderer part = map.transform.Find("piece_" + stage).renderer;
+        Renderer part = Piece(map, stage).renderer;
         // Only the newest piece starts fully transparent; it is expected at alpha 1 once dialogue
         // 7 starts.
         Assert.Equal(0f, part.material.color.a);
         for (int i = 1; i <= stage; i++)
         {
-            Vector2[] uv = (map.transform.Find("piece_" + i).GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.uv;
+            Transform piece = Piece(map, i);
+            if (i < stage)
+            {
+                Assert.True(piece.renderer.material.color.a > 0f, "piece " + i + " is visible from the start");
+            }
+            Vector2[] uv = (piece.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.uv;
             // uv[3] must lie above and to the right of uv[0], so no piece maps an empty area.
             Assert.True(uv[3].x > uv[0].x && uv[3].y > uv[0].y, "piece " + i + " shows its part of the picture");
         }
-        Assert.True(RunUntil(() => DialogueScript.I.CheckStartedDialogue() == 7, 8f));
+        // A piece that jumps from alpha 0 to 1 does not fade in, so a value between must be seen.
+        bool partlyFaded = false;
+        Assert.True(RunUntil(() =>
+        {
+            float alpha = part.material.color.a;
+            partlyFaded |= alpha > 0f && alpha < 1f;
+            return DialogueScript.I.CheckStartedDialogue() == 7;
+        }, 8f));
+        Assert.True(partlyFaded, "piece " + stage + " fades in gradually");
         Assert.Equal(1f, part.material.color.a);
         Assert.False(PuzzlePicture.mapVisible);
         Assert.Equal(passed.Substring(0, 3) + "1" + passed.Substring(4), PlayerPrefs.GetString("MinigamesPassed@Tester"));
     }
 
-    [Fact]
-    public void AWinOfAMinigamePassedBeforeShowsNoMapButTheWinAgainDialogue()
+    /// <summary>Both strings already hold a 1 at index 3, so the win must leave them as they are.</summary>
+    [Theory]
+    [InlineData("000100000000000")]
+    [InlineData("111111111111111")]
+    public void AWinOfAMinigamePassedBeforeShowsNoMapButTheWinAgainDialogue(string passed)
     {
-        PuzzlePicture map = Build("000100000000000");
+        PuzzlePicture map = Build(passed);
         map.ShowMap();
-        Assert.True(RunUntil(() => DialogueScript.I.CheckStartedDialogue() == 8, 3f));
+        // Watched during the whole wait, so a picture that only flashes up is noticed too.
+        bool mapShown = false;
+        Assert.True(RunUntil(() =>
+        {
+            mapShown |= map.renderer.enabled;
+            return DialogueScript.I.CheckStartedDialogue() == 8;
+        }, 3f));
+        Assert.False(mapShown);
         Assert.False(map.renderer.enabled);
         Assert.True(PuzzlePicture.win_again);
+        Assert.Equal(passed, PlayerPrefs.GetString("MinigamesPassed@Tester"));
     }
 }
